The group models can only represent the Owner and Users links in their deferred form, as a URI to fetch later. When a request asks the server to expand those links, the related data comes back inline, and all of it is silently dropped: the owner's identity and the member list are lost, so a caller has to make further requests for data it already received. We want both forms readable from the same models, with a clear way to tell which one arrived and whether a member list is incomplete. Existing handling of deferred responses must stay as it is.

OwnerReference and UsersReference each declare exactly one property, Deferred, mapped to "__deferred". That fits the answer an OData verbose service gives by default, where a navigation link is only a URI. It does not fit the answer to a request that expands the link, where the same JSON key holds the related entity or collection instead. The models have nowhere to put that second form.

The loss is quiet. Newtonsoft.Json ignores members it cannot map unless it is told otherwise, and the caller I know of, in the OneDrive migrator, passes only the response text to DeserializeObject for JsonModels.DataWrapper. Global settings could change that default, which I would still check, but probably nothing does. An expanded owner therefore gives a non-null OwnerReference whose Deferred is null, which looks like a broken link rather than delivered data.

Take an Owner value of {"__metadata":{"type":"SP.User"},"Id":7,"LoginName":"owner7","Title":"Owner Seven","PrincipalType":1}. Under the present lines, Owner is an object with Deferred null, and the 7, the login and the title are gone. Under the new lines Deferred is still null, Id is 7, LoginName is "owner7", Title is "Owner Seven", PrincipalType is 1, Metadata.TypeName is "SP.User", and IsExpanded is true.

Now take a Users value of {"results":[{"Id":7,"Title":"Owner Seven"},{"Id":9,"Title":"Member Nine"}]}. Today that gives a UsersReference with Deferred null and no trace of the two members. With the new lines Results holds two GroupMember objects with ids 7 and 9, and IsExpanded is true. Their Email and LoginName are null because the example leaves them out.

The deferred form has to come out as before. For {"__deferred":{"uri":"group-5/owner"}} the Owner's Deferred.Uri is "group-5/owner" both before and after. The new fields stay null and IsExpanded is false. The names and types of Deferred do not move either: OwnerReference keeps UriContainer and UsersReference keeps DeferredUri. The two classes are near twins, but merging them would change a public property type for no gain here.

I could instead model the expanded form as a separate root with its own group class. That would force a caller to know before parsing which shape is coming, and would duplicate every scalar field of the group. A custom JsonConverter choosing between two types is the other option, but the two shapes do not collide on any key, so plain optional properties describe them completely. Widening the existing reference classes also lets the present DeserializeObject call work unchanged for either form.

The owner and a member share the same identifying fields, so I put those in an abstract PrincipalFields and let OwnerReference and GroupMember derive from it. An owner may itself be a user or a group, which is why the base holds only what both have. Metadata.TypeName is the natural way to tell them apart, and I say so on that property, where a reader would look for it. Fields that belong to a user, such as Email, sit on GroupMember alone.

Nullability matters more here than on a plain entity. A deferred owner has no id, and a non-nullable int would report 0 as though the server had sent it. Id and PrincipalType are therefore int?, and the two flags on GroupMember are bool?. The same choice covers a request that expands a link but selects only some of its fields: what was not sent is null rather than a made-up zero or false.

IsExpanded is computed differently on the two classes, on purpose. For the owner I test that Deferred is null, because with a narrow field selection any one of the other properties may legitimately be missing, and no single one proves expansion. For Users I test that Results is not null, since the array is the data itself. An expanded group with no members gives an empty list and true, which is distinct from a deferred link, where Results is null. If the server sends a JSON null for the whole link, Owner or Users is itself null, as it is now, and callers still have to allow for that.

A verbose collection can also be cut off at a page boundary, with "__next" carrying the address of the rest. If I mapped only "results", a large group would look complete when it was not, and for a membership copy that is worse than having no list at all. NextPageUri exposes that value and is null when there is nothing more. Following it stays with the caller, because these classes only describe JSON and do no transport work.

Writing the models back out is a lesser concern, since the use I know of only reads. Still, the mapped additions to the two existing reference classes carry NullValueHandling.Ignore, so a deferred link serializes with no extra null keys, and IsExpanded is marked JsonIgnore because it is not part of the wire format. One behaviour does shift for expanded responses: an owner's Id is now bound as a number, so a non-numeric value there fails instead of being skipped. I accept that, as a malformed id should not pass unnoticed.

The opening comment calls Owner and Users links that hold only a URI, which stops being true, so it has to describe both forms. Tests should parse a deferred body and an expanded body through DataWrapper and pin the values above, including the null Id on the deferred owner. They should also cover an empty "results" array, a "__next" value reaching NextPageUri, and an owner with only a Title, which must still report IsExpanded as true. A last case can serialize a deferred OwnerReference and check that "__deferred" is its only key.

@@ -1,10 +1,12 @@
 /*
  * Newtonsoft.Json models for an OData verbose response about one group. DataWrapper is the root
  * holding the "d" object, and SiteGroupData carries the group's fields and metadata. Owner and
- * Users are deferred links that hold only a URI to fetch later, not the related data. JsonProperty
- * names decide the mapping, so C# names such as TypeName or IsHiddenInUi differ from their JSON
- * keys.
+ * Users are links: by default they arrive deferred, as only a URI to fetch later, and when the
+ * request expands them the related data arrives inline. OwnerReference and UsersReference hold
+ * either form, and IsExpanded tells which one arrived. JsonProperty names decide the mapping, so
+ * C# names such as TypeName or IsHiddenInUi differ from their JSON keys.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 internal sealed class JsonModels
@@ -15,10 +17,20 @@
 		public string Uri { get; set; }
 	}
 
-	public sealed class OwnerReference
+	public sealed class OwnerReference : PrincipalFields
 	{
-		[JsonProperty("__deferred")]
+		[JsonProperty("__deferred", NullValueHandling = NullValueHandling.Ignore)]
 		public UriContainer Deferred { get; set; }
+
+		/// <summary>
+		/// True when the owner's own fields arrived inline. Fields the request did not select are
+		/// still null then.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsExpanded
+		{
+			get { return this.Deferred == null; }
+		}
 	}
 
 	public sealed class MetadataInfo
@@ -29,8 +41,32 @@
 		[JsonProperty("uri")]
 		public string Uri { get; set; }
 
+		/// <summary>
+		/// Entity type name; on an expanded Owner it tells a user from a group.
+		/// </summary>
 		[JsonProperty("type")]
 		public string TypeName { get; set; }
+	}
+
+	/// <summary>
+	/// Fields that users and groups have in common. Each is null when the server did not send it.
+	/// </summary>
+	public abstract class PrincipalFields
+	{
+		[JsonProperty("__metadata", NullValueHandling = NullValueHandling.Ignore)]
+		public MetadataInfo Metadata { get; set; }
+
+		[JsonProperty("Id", NullValueHandling = NullValueHandling.Ignore)]
+		public int? Id { get; set; }
+
+		[JsonProperty("LoginName", NullValueHandling = NullValueHandling.Ignore)]
+		public string LoginName { get; set; }
+
+		[JsonProperty("Title", NullValueHandling = NullValueHandling.Ignore)]
+		public string Title { get; set; }
+
+		[JsonProperty("PrincipalType", NullValueHandling = NullValueHandling.Ignore)]
+		public int? PrincipalType { get; set; }
 	}
 
 	public sealed class DataWrapper
@@ -45,14 +81,32 @@
 		public string Uri { get; set; }
 	}
 
+	public sealed class GroupMember : PrincipalFields
+	{
+		[JsonProperty("Email")]
+		public string Email { get; set; }
+
+		[JsonProperty("IsHiddenInUI")]
+		public bool? IsHiddenInUi { get; set; }
+
+		[JsonProperty("IsSiteAdmin")]
+		public bool? IsSiteAdmin { get; set; }
+	}
+
 	public sealed class SiteGroupData
 	{
 		[JsonProperty("__metadata")]
 		public MetadataInfo Metadata { get; set; }
 
+		/// <summary>
+		/// A user or a group, either deferred or expanded.
+		/// </summary>
 		[JsonProperty("Owner")]
 		public OwnerReference Owner { get; set; }
 
+		/// <summary>
+		/// The group's members, either deferred or expanded.
+		/// </summary>
 		[JsonProperty("Users")]
 		public UsersReference Users { get; set; }
 
@@ -104,5 +158,23 @@
 	{
 		[JsonProperty("__deferred")]
 		public DeferredUri Deferred { get; set; }
+
+		/// <summary>
+		/// Null when the link is deferred, empty when an expanded group has no members.
+		/// </summary>
+		[JsonProperty("results", NullValueHandling = NullValueHandling.Ignore)]
+		public List<GroupMember> Results { get; set; }
+
+		/// <summary>
+		/// Set when Results is only one page; holds the URI of the next one.
+		/// </summary>
+		[JsonProperty("__next", NullValueHandling = NullValueHandling.Ignore)]
+		public string NextPageUri { get; set; }
+
+		[JsonIgnore]
+		public bool IsExpanded
+		{
+			get { return this.Results != null; }
+		}
 	}
 }
